Setting needInit back to true is meant to keep isInitOK false until the tables have been loaded again. That promise breaks if an earlier table load is still running: when that old load ends it sets isInitOK anyway, and code waiting on the flag goes ahead on data that is still being reloaded, or whose reload has not begun. Two loads can also work on the same tables at once. isInitOK should become true only when the load belonging to the latest initialisation finishes, and an overtaken load should stop. A single ordinary start-up must behave as it does today.

The contract is written in the comment on needInit: setting it to true clears isInitOK, and readers see the data as not ready until the table coroutine finishes again. The coroutine does not hold up its side. initCoroutine waits for m_tableData.Init() and then sets isInitOK to true without any condition. It has no idea which initialisation it belongs to, so a load begun before the request can satisfy the flag on behalf of the load begun after it.

There are two ways this goes wrong. In the first, the new load has already started while the old one is in flight, and the old one finishes first because it had a head start. In the second, needInit is true but nothing has started the new load yet, since that happens when a later Awake reaches the existing instance through s_Instance.tryInit(). The old load ends in that gap and raises the flag, and starting the new load probably does not lower it again, because the clearing is tied to setting needInit to true.

Taking numbers for the first case, suppose a load needs 40 frames, starts at frame 0, and a new initialisation is requested and started at frame 10. Under the present lines the first load sets isInitOK at frame 40, while the second still has about 10 frames to go. With the new lines the first load gives up when it resumes after frame 10, and the flag turns true around frame 50, when the second load ends.

For the second case, suppose needInit is set at frame 30 and the new load starts at frame 60. Today the flag goes true at frame 40 and probably stays true through the whole reload, until frame 100. Afterwards, the load ending at frame 40 finds needInit still true and leaves the flag alone, so it becomes true only around frame 100. This matters because UILogin loops until isInitOK is true before it carries on, so a premature true is exactly what lets login proceed too early.

I give every load a number. m_loadSerial is raised just before each load starts and handed to the coroutine, which compares its own copy with the field whenever it resumes. A mismatch means a later load has taken over. The order matters: StartCoroutine runs the first step immediately, so the number has to be raised before the call and not after it.

A number alone does not cover the second case, because no new load exists yet and the serial still matches. For that the coroutine also looks at needInit once the tables are done. I considered raising the number in the needInit setter instead, which would cover both cases with one comparison. But then setting needInit to true and back to false during a load would discard that load with nothing to replace it, and isInitOK would never come true. Today that sequence still ends in a ready state, and with the separate check it continues to, provided needInit is false again by the time the load ends.

Refusing to set the flag would be enough for readers, but it would leave both loads calling into the same m_tableData side by side. To stop the old one I step the enumerator from m_tableData.Init() inside initCoroutine rather than handing it to a nested StartCoroutine. Each value it yields is passed on, so the waits are the same, and the serial check sits right after each wait, before the next MoveNext. An overtaken load therefore never runs another step of Init. If Init itself starts further coroutines, those would run on to their own end; that still has to be checked in DataTables.

The other obvious choice is to make the new load wait until the old one is done. That needs a flag saying a load is running, and if a load dies on an exception inside a nested coroutine the flag would probably stay set and block every later initialisation. Abandoning the old load has no such state to get stuck. It does mean Init starts over on tables that may be partly filled. The overlap already exposes it to that today, but it is worth confirming that Init copes with it.

For the ordinary start there is one load, its number always matches, and needInit is false when it ends, so the existing message is logged and isInitOK is set as before. An abandoned or outdated load no longer logs that message and writes its own line instead, which keeps the log honest about which load counted. The comment in Awake also says needInit is already false when a duplicate arrives; that is only the usual case, and the other case is precisely where a reload begins, so I correct it along with the summary at the top.

Tests should pin down three things. A plain start still reaches isInitOK within the 60 frames that PanelTests allows. With needInit set to true during the first load and no second manager created, the flag stays false after that load has ended. With a second manager created during the first load, the flag stays false until the restarted load ends, and then becomes true.

@@ -2,8 +2,10 @@
  * Keeps a single persistent instance that owns the network manager, the current player data and
  * the data tables, and exposes them through static accessors that log an error and return null
  * when no instance exists. Awake registers the first instance and destroys later copies.
- * Initialisation runs once: it starts the network and player data, then loads tables in a
- * coroutine that sets isInitOK when done. Each frame updates the network and then the player data,
+ * Initialisation runs once, and again only after needInit is set back to true: it starts the
+ * network and player data, then loads tables in a coroutine that sets isInitOK when done. A load
+ * that is still running when a newer one starts is abandoned, so isInitOK always speaks for the
+ * latest initialisation. Each frame updates the network and then the player data,
  * and pause, resume and quit are forwarded to the network layer and the FenriVio SDK.
  */
 using System;
@@ -73,8 +75,15 @@
 	private bool _needInit = true;
 
 	/// <summary>
-	/// Setting this to true also clears isInitOK, so readers see the data as not ready until the
-	/// table coroutine finishes again.
+	/// Number of the newest table load, raised each time one is started. A running load compares
+	/// its own number with this to find out that a later one has taken over.
+	/// </summary>
+	private int m_loadSerial = 0;
+
+	/// <summary>
+	/// Setting this to true also clears isInitOK, so readers see the data as not ready until a
+	/// table load started after that has finished. A load that ends while this is still true
+	/// leaves isInitOK alone.
 	/// </summary>
 	public bool needInit
 	{
@@ -113,9 +122,34 @@
 
 	[HideInInspector]
 	public bool isInitOK;
-    IEnumerator initCoroutine()
-    {
-        yield return StartCoroutine(m_tableData.Init());
+
+    /// <summary>
+    /// Loads the tables and sets isInitOK, unless a newer load or a pending needInit has made this
+    /// one outdated. serial is the value of m_loadSerial this load was started with.
+    /// </summary>
+    IEnumerator initCoroutine(int serial)
+    {
+        // Stepped here instead of in a nested coroutine, so that an outdated load stops before it
+        // runs any further step on m_tableData.
+        IEnumerator load = m_tableData.Init();
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+
+            if (serial != m_loadSerial)
+            {
+                Debug.Log("table load abandoned, a newer one has started");
+                yield break;
+            }
+        }
+
+        // Another initialisation is wanted but has not started yet. These tables are already
+        // outdated, so the load that follows has to set isInitOK.
+        if (needInit)
+        {
+            Debug.Log("table load outdated, waiting for the next init");
+            yield break;
+        }
 
         Debug.Log("table load finish...");
 		
@@ -136,7 +170,10 @@
 			m_currNewPlayerData = new NewPlayerData();
 			m_currNewPlayerData.Init();
 
-			StartCoroutine(initCoroutine());
+			// Raised before the start, because StartCoroutine runs the first step at once. An
+			// earlier load that is still running sees the new number and gives up.
+			m_loadSerial++;
+			StartCoroutine(initCoroutine(m_loadSerial));
 		}
     }
 
@@ -154,7 +191,8 @@
             UnityEngine.Debug.Log("ClientDataManager is arleady exist!");
         }
 		// Runs on s_Instance rather than this, so a duplicate's Awake reaches the existing
-		// instance, where needInit is already false and nothing happens.
+		// instance. Nothing happens there while needInit is false, the usual case; if it has been
+		// set back to true, the new initialisation starts here, even during an unfinished load.
 		s_Instance.tryInit();
     }
 
